Code that listens to an agent schedule entry is never told when ParentKey is reassigned, so it can keep treating the entry as belonging to its old parent. Moving an entry to a different parent should announce itself as the other notifying properties do.

ParentKey is a plain auto-property today, and its own summary admits that a listener never learns when it is reassigned. The class presents itself as a change-notifying object, and the header says its notifying setters raise PropertyChanging before the write and PropertyChanged after it, only when the value differs. ParentKey falls outside that promise. Anything that groups or filters entries by parent from these events would probably go on showing an entry under the wrong one.

I give ParentKey a backing field and a setter that follows the convention in the header: compare, announce, write, announce again with the property name. Guid supports the inequality operator directly, so no special comparison is needed. Leaving the auto-property and asking each caller to signal the move is not attractive, because every assignment site would have to remember it. I leave Key alone: it is the identity of the object rather than something that gets edited, so silence there is defensible. The property keeps its name, type and public getter and setter, so existing reads and assignments still compile.

Take an entry whose ParentKey is Guid.Empty, with a handler on each event. Assigning a fresh non-empty Guid today stores the value and calls neither handler. With the new setter, the PropertyChanging handler runs while ParentKey still reads Guid.Empty, then the value is stored, then the PropertyChanged handler runs with "ParentKey" as the name. Assigning that same Guid again raises nothing in either version.

The visible difference for callers is that handlers already attached now also receive events for this property, including on the first move away from Guid.Empty. A handler that assumes it only hears about the other properties still has to be checked for. A test should pin down the order of the two events, the old value being readable during the first, the name carried by the second, and the silence on an equal assignment. The header comment and the property summary both describe ParentKey as silent, so they have to be corrected along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Carries one agent schedule entry as a change-notifying object with an entity key. It has a Key
- * marked for identity, a Guid ParentKey, and six notifying properties: agent id, active flag, next
+ * marked for identity and seven notifying properties: parent key, agent id, active flag, next
  * run date, comment, repeat interval and running flag. The notifying setters raise
  * PropertyChanging before the write and PropertyChanged after it, and only when the value differs.
- * Key and ParentKey are auto-properties that raise nothing. Unlike the help-page rows, it has no
+ * Key is an auto-property that raises nothing. Unlike the help-page rows, it has no
  * LINQ to SQL mapping attributes.
  */
 using System;
@@ -34,13 +34,27 @@
         }
 
 
-        /// <summary>
-        /// Also raises no events, so a listener never learns when ParentKey is reassigned.
+        private Guid _ParentKey;
+
+        /// <summary>
+        /// Raises both events, so a listener learns when the entry moves to a different parent.
         /// </summary>
         public Guid ParentKey
         {
-            get;
-            set;
+            get
+            {
+                return this._ParentKey;
+            }
+            set
+            {
+                // Guid comparison: re-assigning the same parent raises nothing.
+                if ((this._ParentKey != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ParentKey = value;
+                    this.SendPropertyChanged("ParentKey");
+                }
+            }
         }
 
 
